Opening a dialog above the ordinary windows takes two settings that belong together, the layer and the UI parent, and nothing ties them. Asking for the topmost layer alone still leaves the dialog under normalUI with no payload, so callers must remember the matching parent and fill in the rest by hand. Make it possible to describe a large panel, a tip or an alert in a single expression, with payload and hide choice, plus a sub-tab for panels and a position for tips, and have layer and parent always agree. Everything existing callers construct today must come out unchanged.

ShowDialogData says how a dialog is to be opened, and two of its fields, layer and parent, both speak about where the window ends up. They start as LayerType.NORMAL and UIParentType.normalUI, which agree with each other. The trouble begins when a caller wants anything else, because each field is set on its own and nothing in the class relates them.

The constructor that takes a layer shows this most plainly. Its own comment says that only the layer changes, that the parent stays normalUI and that data stays null. So new ShowDialogData(ShowDialogData.LayerType.TOPMOST) yields the topmost layer under the parent meant for regular UI, with hide true and no payload. To get an alert a caller has to know that alertUI exists, assign it, and then assign the payload too. Forgetting the parent compiles and gives no warning.

I know of callers that already work in steps like this. FunctionGuideRunner constructs with TOPMOST and assigns data afterwards, and PropertyUserCmdProcessor constructs an empty object, then sets hide to false and data to its command. An object initializer would shorten both, but it would not help with the real weakness, since the initializer still leaves the choice of a matching parent to whoever writes it.

The obvious fix is to let the layer constructor derive the parent. I reject that, because FunctionGuideRunner relies on that constructor and would suddenly find its dialog under a different parent. Whether that looks better or worse on screen depends on the code that places dialogs, so it must not happen as a side effect. The constructors therefore keep exactly their present meaning, and the pairing becomes something a caller asks for by name.

I add three kinds of opening as static methods. Popup pairs LayerType.POPUP with panelUI, Tips pairs OVERLAY with tipsUI, and Alert pairs TOPMOST with alertUI. The parent names and their comments already speak of panel level, tip level and warning level, and the layer values rise from lowest to topmost, so the three pairs climb in the same order on both sides. The pairing is my reading of those names, and it still has to be checked against the code that attaches dialogs to their parents. I leave sceneUI, storyUI and the others alone, because I have no equally clear layer for them.

A general method taking any layer and any parent would be shorter, but it would bring back the mismatch I want to remove. For the same reason the constructor that takes payload, layer, parent and hide together is private. Callers who truly need an unusual pair can still write the public fields, which stay plain writable fields. I also avoid a public constructor with payload and layer, as the overload set is already delicate where a single argument is concerned.

That delicacy is worth spelling out. With one constructor taking a LayerType and another taking an object, a literal 0 converts implicitly to the enum, and the enum is the better match. So new ShowDialogData(0) today sets the layer to the lowest one and leaves data null, although the writer may have meant a payload of zero. I do not change this, since the constructors must stay as they are. In the new methods the first parameter is always an object, so Alert(0) carries a boxed 0 in data and keeps TOPMOST and alertUI.

The extras follow the kind of window. A panel is the place where a starting sub-tab makes sense, so Popup has an overload that fills SubTabParam, and a tip probably wants to appear near something, so Tips has one that fills pos. Each longer overload goes through the shorter one, which keeps each pair written in a single place. Without these arguments SubTabParam keeps its empty default and pos its zero vector. The second arguments are a string or a Vector3 on one side and a bool on the other, so the overloads cannot be confused; a null second argument to Popup can only mean the string, and it ends up in SubTabParam as null.

The hide flag needs a decision, because false is plainly a value that callers want. I make it an optional last argument that defaults to true, the same as the field. I do not switch it off for tips or alerts, tempting as that is: what hide causes is decided by the code that opens the dialog, and a quiet difference between the kinds would surprise people. The flags hideMain, ifTween and forceHideYaogan are untouched by the new methods and stay false unless assigned.

Two examples make the result concrete. For an alert carrying the text "full", the layer constructor followed by assigning data gives TOPMOST, normalUI, "full" and hide true, while Alert("full") gives TOPMOST, alertUI, "full" and hide true. For a panel, Popup(cmd, "2", false) gives POPUP, panelUI, cmd as data, "2" as SubTabParam and hide false in one expression, which can stand directly as the argument of a dispatch call.

A test should pin the layer and parent of each of the three kinds, through both overloads where there are two, along with the payload, the hide default and an explicit false. It should also pin that the layer constructor still leaves the parent at normalUI, since that is the promise to present callers. The comments need to follow: the header, the layer enum, the two fields and the layer constructor should all say that layer and parent are independent unless one of the three kinds is used.

@@ -2,7 +2,8 @@
  * Parameter object describing how a dialog is opened: its payload, position, parent id, flags,
  * sub-tab parameter, layer and parent node type. The defaults are layer NORMAL, parent normalUI,
  * hide true and an empty SubTabParam. Each constructor sets only the fields it takes and leaves
- * the rest at these defaults.
+ * the rest at these defaults. Popup, Tips and Alert set layer and parent together, as the pair
+ * that suits that kind of window.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// The explicit values 0 to 4 rise from the lowest layer to the topmost one.
+        /// A layer does not imply a UIParentType; Popup, Tips and Alert choose both.
         /// </summary>
         public enum LayerType
         {
@@ -48,9 +50,9 @@
             chatUI,                 //聊天界面
             shelterUI,              //遮罩界面
             normalUI,               //常规UI
-            panelUI,                 //面板级UI
-            tipsUI,                 //提示级UI
-            alertUI,                //警告级UI
+            panelUI,                 //面板级UI，Popup 使用，对应 POPUP 层
+            tipsUI,                 //提示级UI，Tips 使用，对应 OVERLAY 层
+            alertUI,                //警告级UI，Alert 使用，对应 TOPMOST 层
             storyUI,               // 剧情开场
             fxUI                  // 特效UI 遮罩
         }
@@ -68,6 +70,9 @@
         public string SubTabParam = string.Empty;
 
         public bool hide = true;
+        /// <summary>
+        /// layer and parent are independent fields: assigning one never moves the other.
+        /// </summary>
         public LayerType layer = LayerType.NORMAL;
         public UIParentType parent = UIParentType.normalUI;
 
@@ -77,6 +82,7 @@
 
         /// <summary>
         /// Only the layer changes; the parent stays normalUI and data stays null.
+        /// Use Popup, Tips or Alert to get a matching parent as well.
         /// </summary>
         public ShowDialogData(LayerType layer)
         {
@@ -96,5 +102,60 @@
         {
             data = _data;
         }
+
+        /// <summary>
+        /// Private so that layer and parent are only paired by Popup, Tips and Alert.
+        /// </summary>
+        private ShowDialogData(object _data, LayerType _layer, UIParentType _parent, bool _hide)
+        {
+            data = _data;
+            layer = _layer;
+            parent = _parent;
+            hide = _hide;
+        }
+
+        /// <summary>
+        /// A large panel: layer POPUP under panelUI.
+        /// </summary>
+        public static ShowDialogData Popup(object _data, bool _hide = true)
+        {
+            return new ShowDialogData(_data, LayerType.POPUP, UIParentType.panelUI, _hide);
+        }
+
+        /// <summary>
+        /// A large panel that also carries the sub-tab to open on.
+        /// </summary>
+        public static ShowDialogData Popup(object _data, string _subTab, bool _hide = true)
+        {
+            ShowDialogData sdd = Popup(_data, _hide);
+            sdd.SubTabParam = _subTab;
+            return sdd;
+        }
+
+        /// <summary>
+        /// A small tip window: layer OVERLAY under tipsUI.
+        /// </summary>
+        public static ShowDialogData Tips(object _data, bool _hide = true)
+        {
+            return new ShowDialogData(_data, LayerType.OVERLAY, UIParentType.tipsUI, _hide);
+        }
+
+        /// <summary>
+        /// A small tip window that also carries a position.
+        /// </summary>
+        public static ShowDialogData Tips(object _data, Vector3 _pos, bool _hide = true)
+        {
+            ShowDialogData sdd = Tips(_data, _hide);
+            sdd.pos = _pos;
+            return sdd;
+        }
+
+        /// <summary>
+        /// A warning above everything else: layer TOPMOST under alertUI.
+        /// </summary>
+        public static ShowDialogData Alert(object _data, bool _hide = true)
+        {
+            return new ShowDialogData(_data, LayerType.TOPMOST, UIParentType.alertUI, _hide);
+        }
     }
 }
